The checkpoint dialog lists every checkpoint of the master list in one box about 270 pixels high. With a long master, finding the few that belong to a checklist means scrolling through all of them. Please add a filter box to the dialog: typing in it should narrow the list to checkpoints whose description contains the text, ignoring case, and clearing it should bring all of them back. Ticks must survive filtering, and OK must save every ticked checkpoint, including those the filter currently hides. Without a filter the dialog should behave as it does now.

Today the load handler walks dtPoints and adds every description to clbPoints, ticked when LINKED is 1. The list is 274 pixels high and offers no means of narrowing it, so a long master can only be scrolled. The data for a filter is already in memory, because dtPoints holds all rows with their DESCR values. No further query is needed.

The difficulty is the rule the present code leans on: list index i equals row i of dtPoints. The OK handler goes through clbPoints.CheckedIndices and uses each index directly in dtPoints.Rows[i]. As soon as the list shows only some rows, that rule breaks in two ways: an index points at the wrong row, and a ticked row that is not listed does not appear in CheckedIndices at all. Since OK deletes all links of the header first, a missed tick is a lost link.

Take four rows in order: Belt tension (linked), Motor noise, Oil level (linked), Oil pressure. Unfiltered, CheckedIndices gives 0 and 2, and OK writes the right two rows. If I merely hid the items that do not contain "oil" and kept the present loop, the list would hold Oil level at 0 and Oil pressure at 1. Ticking Oil pressure would then give 0 and 1, so OK would link Belt tension and Motor noise and drop Oil level.

So the ticks have to live outside the control. I keep one bool per row of dtPoints in baTicked, filled from LINKED at load, and a list oShown that gives the row index for each listed item. In the example with "oil" typed, oShown holds 2 and 3. Ticking the second item sets baTicked[3], and OK finds rows 0, 2 and 3 ticked: one DELETE and three INSERTs, Belt tension included although it is hidden.

I could write the ticks back into the LINKED column instead of a separate array. That column is a computed expression in the SELECT, and whether the DataTable accepts writes to it depends on how GetData fills the set, which would still have to be checked. A plain array has no such dependency. Running the query again with a LIKE is worse still: it would fetch the saved links rather than the ticks the user has just made, and it would put typed text into the SQL.

A lighter alternative is a search that only moves the selection to the next match. It would leave the index rule intact, but the user would still step through matches one at a time among everything else. Narrowing shows all matches together, which is what someone ticking several related checkpoints needs.

The ticks are recorded in the ItemCheck event, using NewValue, because the control raises that event before its own state changes. Setting a tick from code raises it as well, so a test that calls SetItemChecked goes the same way as a mouse click. The event also fires while the list is being filled, when a ticked item is added. I therefore add the row index to oShown before adding the item, so the handler finds its row and simply writes back the value that is already there. No guard flag is needed.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text. An empty string is found at position 0 in any description, so an empty or blank filter shows every row in query order, ticked according to LINKED, just as the present loop does. A text that matches nothing gives an empty list, and OK then still saves all the ticks. Each keystroke rebuilds the list between BeginUpdate and EndUpdate to avoid flicker. The highlighted item is lost on a rebuild, which I accept, since it may no longer be listed anyway.

A failed query needs care, because the filter box can still be typed into after the error message. I start baTicked as an empty array and let the fill loop run over its length rather than over dtPoints.Rows, so typing does nothing in that state instead of hitting a null table. OK in that state still sends only the DELETE, as it does now with no checked indices. That deserves a look of its own, but it is a separate question from filtering, and I leave it alone.

For the layout, the row with the two buttons has free space to the left of OK, which starts at x 256. A short label and a text box ending at 244 fit there, so neither the list nor the form has to change size. I put them after the list and before the buttons in the control order, so the list comes first in the tab order as before, and the mnemonic on the label leads to the box. F does not clash with the O and C of the buttons.

The constructor is untouched. The caller passes the name and id of the selected checklist, and that stays as it is. The existing control names stay as well, since a test drives this form and probably finds controls by name. The header comment and the comment in the load handler both state that an item index is a row index. That becomes false, so the first is reworded and the second gives way to one about the ticks.

A test should pin down the four-row example: filter to "OIL" to prove that case is ignored, tick the second item, press OK and expect links for rows 0, 2 and 3. A second case should untick an item under a filter, clear the filter and check that it is still unticked while the others keep their ticks. A third should filter to something with no match and press OK, expecting the links to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads every CHECK_POINT_MASTER row ordered by description, each with a LINKED flag of 1 when
  * CHKL_DTL_MSTR holds a row for this header id and that checkpoint. The descriptions go into a
- * checked list with the linked ones ticked. dtPoints keeps the rows in list order, so an item
- * index is also a row index. OK replaces all links of the header with the ticked ones. A failed
- * query shows the error and leaves the list empty.
+ * checked list with the linked ones ticked. dtPoints keeps the rows in query order and baTicked
+ * holds the tick of each row. The filter box narrows the list to the descriptions containing its
+ * text, and oShown gives the row index of each listed item. OK replaces all links of the header
+ * with the ticked rows, those hidden by the filter included. A failed query shows the error and
+ * leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         private readonly string sChecklist;
         private readonly int iChkID;
         private DataTable dtPoints;
+        // One tick per row of dtPoints, empty until the rows are loaded.
+        private bool[] baTicked = new bool[0];
+        // The row index in dtPoints of each item in the list.
+        private readonly List<int> oShown = new List<int>();
         private CheckedListBox clbPoints;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,10 +48,21 @@
             this.clbPoints = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.clbPoints.Location = new Point(12, 12);
             this.clbPoints.Size = new Size(400, 274);
             this.clbPoints.CheckOnClick = true;
             this.clbPoints.Name = "clbPoints";
+            this.clbPoints.ItemCheck += new ItemCheckEventHandler(this.clbPoints_ItemCheck);
+            this.lblFilter.Location = new Point(12, 301);
+            this.lblFilter.Size = new Size(40, 16);
+            this.lblFilter.Text = "&Filter:";
+            this.lblFilter.Name = "lblFilter";
+            this.txtFilter.Location = new Point(54, 298);
+            this.txtFilter.Size = new Size(190, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.btnOK.Location = new Point(256, 296);
             this.btnOK.Size = new Size(75, 24);
             this.btnOK.Text = "&OK";
@@ -54,7 +73,7 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.clbPoints, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.clbPoints, this.lblFilter, this.txtFilter, this.btnOK, this.btnCancel });
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(424, 330);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -79,15 +98,54 @@
                 if (oTools.GetData(oTools.Native, sSQL, ref oDs, ref sErr) != 1)
                     throw new Exception(sErr);
                 dtPoints = oDs.Tables[0];
-                // Items are added in row order and Sorted is left at its default, which keeps list
-                // index i equal to row i of dtPoints.
-                foreach (DataRow oRow in dtPoints.Rows)
-                    clbPoints.Items.Add(oRow["DESCR"].ToString(), Convert.ToInt32(oRow["LINKED"]) == 1);
+                // The ticks start as the saved links and are kept per row from here on.
+                baTicked = new bool[dtPoints.Rows.Count];
+                for (int i = 0; i < baTicked.Length; i++)
+                    baTicked[i] = Convert.ToInt32(dtPoints.Rows[i]["LINKED"]) == 1;
+                FillPoints();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Lists the checkpoints whose description contains the filter text, in row order and with their
+        /// current ticks. An empty filter lists them all.
+        /// </summary>
+        private void FillPoints()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            clbPoints.BeginUpdate();
+            try
+            {
+                clbPoints.Items.Clear();
+                oShown.Clear();
+                for (int i = 0; i < baTicked.Length; i++)
+                {
+                    string sDescr = dtPoints.Rows[i]["DESCR"].ToString();
+                    if (sDescr.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    // Adding a ticked item raises ItemCheck, so its row index must be known first.
+                    oShown.Add(i);
+                    clbPoints.Items.Add(sDescr, baTicked[i]);
+                }
+            }
+            finally
+            {
+                clbPoints.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillPoints();
+        }
+
+        private void clbPoints_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            baTicked[oShown[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -96,11 +154,12 @@
             {
                 // The DELETE comes first, followed by one INSERT per ticked item, all passed in
                 // one call. Unticked checkpoints therefore lose their link, and ticking nothing
-                // removes every link. For example, ticks on items 0 and 2 leave exactly two rows
-                // for the header.
+                // removes every link. For example, ticks on rows 0 and 2 leave exactly two rows
+                // for the header, whether or not the filter shows them at the moment.
                 List<string> oSql = new List<string> { "DELETE FROM CHKL_DTL_MSTR WHERE CHK_ID = " + iChkID.ToString() };
-                foreach (int i in clbPoints.CheckedIndices)
-                    oSql.Add("INSERT INTO CHKL_DTL_MSTR (CHK_DET_ID, CHK_ID) VALUES (" + Convert.ToInt32(dtPoints.Rows[i]["CHK_PNT_ID"]).ToString() + ", " + iChkID.ToString() + ")");
+                for (int i = 0; i < baTicked.Length; i++)
+                    if (baTicked[i])
+                        oSql.Add("INSERT INTO CHKL_DTL_MSTR (CHK_DET_ID, CHK_ID) VALUES (" + Convert.ToInt32(dtPoints.Rows[i]["CHK_PNT_ID"]).ToString() + ", " + iChkID.ToString() + ")");
                 string[] saOut = new string[oSql.Count];
                 string sErr = string.Empty;
                 // Any return other than 1 throws with sErr, and the dialog stays open.
